Searching a folder reads every small file from disk twice. It is read once in full to decide whether it is text, and then again to get its contents. Every file larger than 10 MB is also opened only to check its size and close it again. On large trees this doubles the I/O of the search and costs a file handle per big binary file. The search should read each candidate file at most once and never open files that are too large to be searched. Results, matching rules and the missing-folder exception must not change.

The search enumerates every file under the start folder and calls GetFileText on each full name. GetFileText checks File.Exists and then calls IsTextFile. IsTextFile opens a FileStream, and if fs.Length is below 10485760 it reads the whole file into a byte array. It looks for the UTF-32 BE, UTF-8 and UTF-16 byte order marks, and otherwise rejects the file if any byte is above 0x80. If the file passes, GetFileText throws that buffer away and calls File.ReadAllText on the same path, which opens and reads the file a second time. For any file at or above the limit, IsTextFile still opens the stream just to read Length and then disposes it.

The per-file work is the hot path of the whole search, and it does twice the necessary reading for every text file. A 3 MB UTF-8 source file today costs two opens and about 6 MB of reads: 3 MB into the byte buffer, then 3 MB again through ReadAllText. With the change, it costs one open and 3 MB, decoded from the bytes already in memory. A 50 MB archive today costs one open and close of a FileStream. With the change, it costs nothing beyond the directory listing, because the size is already known.

The size is known because of how the listing is built. GetFiles calls Directory.GetFiles, which returns bare strings, and then wraps each one in a new FileInfo. Those FileInfo objects carry no data yet, so asking for Length would mean one more stat per file. DirectoryInfo.GetFiles with the same pattern and SearchOption.AllDirectories returns FileInfo objects built from the enumeration data. On the usual platforms these probably already hold the size, so the size check needs no extra system call at all. It also removes the intermediate string array and list. The DirectoryNotFoundException check stays in front of it and still runs eagerly when Query is called. That matters because the Query summary says GetFiles throws for a missing folder at once, even though enumeration is deferred.

So I split the old method in two. The byte-level decision becomes a pure function over a buffer, IsTextContent. Its BOM checks and its scan are kept exactly as they are, including the strict comparison buffer[i] > 0x80, so a 0x80 byte still counts as text. The file handling moves into GetFileText, which now takes the FileInfo rather than a name. It returns String.Empty unless the file exists and file.Length is below the same 10485760 limit, now held in a named constant so both the check and its comment refer to one value. It reads the bytes once with File.ReadAllBytes and, if they look like text, decodes them.

The decoding has to match what File.ReadAllText produced. Otherwise Contains would see different strings and results could change. ReadAllText decodes with UTF-8 as the default and detects byte order marks. A StreamReader over a MemoryStream of the buffer, given Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true, follows the same path. A UTF-16 LE file with FF FE is decoded as UTF-16, and a BOM-less ASCII file is decoded as UTF-8, exactly as before. I deliberately avoid Encoding.UTF8.GetString on the buffer. That would leave a UTF-8 BOM in the string as U+FEFF and would mangle UTF-16 and UTF-32 files, which IsTextContent accepts precisely because of their marks. Encoding needs a using for System.Text.

I considered keeping IsTextFile's signature and returning the buffer through an out parameter. That would leave the size decision inside a method that must open the file to make it, which is the cost I want to avoid. Passing the FileInfo through the query is the natural alternative, since Query already has it in the range variable and only used FullName for the call. The LINQ query otherwise stays the same: the same where fileText.Contains(searchTerm) and the same select file.FullName, so callers still get full paths in enumeration order.

There are some edge cases. Binary and oversized files still yield String.Empty, so an empty search term still matches every file, as before. The File.Exists check stays and comes before the Length access. A file that vanished between listing and searching therefore still gives an empty string rather than an exception, and Length is never read for a missing file if the listing did not cache it. A file that grows past the limit after the listing will be read once in full, because the cached size is older. Previously, the live stream length would have rejected it. That is a narrow race, and the result would still be correct text matching. ReadAllBytes also loops until the whole file is read, whereas the old single fs.Read call relied on one read filling the buffer.

The old code never closed the FileStream on the large-file branch through a using block, only through an explicit Dispose. That whole branch disappears now that large files are never opened. In GetFileText the StreamReader sits in a using block, although it only wraps memory.

The doc comment on the old IsTextFile described the size rule and the byte rule together. It becomes two comments: one on the constant for the size, and one on IsTextContent for the content rule. The comment above the listing still says it lists every file in every subfolder, and I extend it to note that the entries arrive with their sizes. The Query summary remains accurate, because GetFiles still runs at once and throws for a missing folder, while reading and matching still happen lazily.

A test should pin down a few cases. A UTF-8 file with a BOM, a UTF-16 LE file containing the term, and a plain ASCII file must all still match. A file with a byte above 0x80 and no BOM must not match. A file of 10485760 bytes or more must not match even if it contains the term. The existing test that expects DirectoryNotFoundException when the result is listed must keep passing unchanged.

@@ -2,48 +2,36 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SCMFileContentSearch
 {
     class QueryContents
     {
         /// <summary>
-        /// A file counts as text if it is under 10 MB and either starts with a known byte order
-        /// mark or has no byte above 0x80; larger files count as binary.
+        /// Files of this size (10 MB) or larger count as binary and are never opened.
         /// </summary>
-        private static bool IsTextFile(string fileName)
+        private const long MaxTextFileLength = 10485760;
+
+        /// <summary>
+        /// Content counts as text if it either starts with a known byte order mark or has no
+        /// byte above 0x80.
+        /// </summary>
+        private static bool IsTextContent(byte[] buffer)
         {
-            byte[] buffer;
-            int dataLength;
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            //just read file if its small (less than 10 megabytes)
-            if (fs.Length < 10485760)
-            {
-                using (fs)
-                {
-                    buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-                }
-                // UTF-32 big-endian BOM.
-                if (buffer.Length > 3 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xfe && buffer[3] == 0xff)
-                    return true;
-                if (buffer.Length > 2 && buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf) // Utf-8 BOM
-                    return true;
-                if (buffer.Length > 1 && buffer[0] == 0xff && buffer[1] == 0xfe) // Utf-16 LE BOM
-                    return true;
-                if (buffer.Length > 1 && buffer[0] == 0xfe && buffer[1] == 0xff) // Utf-16 BE BOM
-                    return true;
-                for (int i = 0; i < buffer.Length; i++)
-                    if (buffer[i] > 0x80)
-                        return false;
+            // UTF-32 big-endian BOM.
+            if (buffer.Length > 3 && buffer[0] == 0x00 && buffer[1] == 0x00 && buffer[2] == 0xfe && buffer[3] == 0xff)
                 return true;
-            }
-            else
-            {
-                fs.Dispose();
-                return false;
-            }
-           
+            if (buffer.Length > 2 && buffer[0] == 0xef && buffer[1] == 0xbb && buffer[2] == 0xbf) // Utf-8 BOM
+                return true;
+            if (buffer.Length > 1 && buffer[0] == 0xff && buffer[1] == 0xfe) // Utf-16 LE BOM
+                return true;
+            if (buffer.Length > 1 && buffer[0] == 0xfe && buffer[1] == 0xff) // Utf-16 BE BOM
+                return true;
+            for (int i = 0; i < buffer.Length; i++)
+                if (buffer[i] > 0x80)
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -54,21 +42,27 @@
         {
             var files = GetFiles(startFolder);
             var query = from file in files
-                        let fileText = GetFileText(file.FullName)
+                        let fileText = GetFileText(file)
                         where fileText.Contains(searchTerm)
                         select file.FullName;
 
             return query;
         }
 
-        private static string GetFileText(String name)
+        private static string GetFileText(FileInfo file)
         {
             string fileContents = String.Empty;
-            if (System.IO.File.Exists(name))
+            //only open small files (less than 10 megabytes), and read each of them just once
+            if (System.IO.File.Exists(file.FullName) && file.Length < MaxTextFileLength)
             {
-                if (IsTextFile(name))
+                byte[] buffer = System.IO.File.ReadAllBytes(file.FullName);
+                if (IsTextContent(buffer))
                 {
-                    fileContents = System.IO.File.ReadAllText(name);
+                    // Decode the same way File.ReadAllText does: UTF-8 unless a byte order mark says otherwise.
+                    using (StreamReader reader = new StreamReader(new MemoryStream(buffer), Encoding.UTF8, true))
+                    {
+                        fileContents = reader.ReadToEnd();
+                    }
                 }
             }
             return fileContents;
@@ -78,14 +72,8 @@
         {
             if (!System.IO.Directory.Exists(path)) throw new DirectoryNotFoundException();
 
-            List<FileInfo> files = new List<FileInfo>();
-
-
-            // Lists every file in every subfolder.
-            string[] unfiltered = System.IO.Directory.GetFiles(path, "*.*", System.IO.SearchOption.AllDirectories);
-            foreach (string s in unfiltered) files.Add(new FileInfo(s));
-
-            return files;
+            // Lists every file in every subfolder; the entries come back with their sizes already known.
+            return new DirectoryInfo(path).GetFiles("*.*", System.IO.SearchOption.AllDirectories);
         }
     }
 }
